Taps can only come from a touch screen. The arrow keys already stand in for swipes, but nothing on the keyboard gives a SingleTap or DubbleTap, so tap actions cannot be tried in the editor or on desktop. The space key should act as a tap, with the same double-tap timing as touches.

Today Update maps each arrow key straight to its swipe with RaiseGesture. Taps only come from the touch path: EndGesture raises a tap when the touch ended without a swipe and lasted no longer than maxTapDuration. It then compares the real-clock time with lastTapTime to choose between SingleTap and DubbleTap. No key reaches that logic, so keyboard-only play cannot produce either tap gesture, although it can produce every swipe.

I want the space key to run the same single/double decision rather than raise SingleTap directly. If it raised the gesture itself, pressing space twice quickly would give two SingleTaps and never a DubbleTap, unlike a finger. So I move the lastTapTime comparison and the two RaiseGesture calls out of EndGesture into a small method that takes the current real time. EndGesture calls it after its duration check, and the space key calls it with Time.realtimeSinceStartup. A key press has no duration worth measuring, so the maxTapDuration check stays in EndGesture only. The touch path behaves exactly as before.

Examples: space at realtime 1.0 gives SingleTap and sets lastTapTime to 1.0. Space again at 1.2 gives DubbleTap, because 0.2 is within the default doubleTapInterval of 0.3, and lastTapTime resets to -1. A third press at 1.25 gives SingleTap again. Under the present code all three presses do nothing. Since touches and the key share lastTapTime, a finger tap followed quickly by space also counts as a DubbleTap. That seems right for a shared tap state, and it cannot happen on a device without a keyboard.

The key check sits after the early return for isInputsDisabled, so space is ignored while input is off, like the arrow keys. RaiseGesture still guards against a listener disabling input during the same frame. The enum and the event stay as they are, so the handler in PlayerControllerMove just receives taps from one more source. A test should pin the two-press DubbleTap, the reset after it, and that space raises nothing while isInputsDisabled is set.

@@ -60,6 +60,10 @@
 		if (Input.GetKeyDown (KeyCode.RightArrow)) {
 			RaiseGesture (GestureType.RightSwipe);
 		}
+		// The space key stands in for a tap, so taps can be tried without a touch screen.
+		if (Input.GetKeyDown (KeyCode.Space)) {
+			RegisterTap (Time.realtimeSinceStartup);
+		}
 
 		if (Input.touchCount > 0) {
 			// Only the first finger counts.
@@ -106,6 +110,15 @@
 		if (now - startTime > maxTapDuration) {
 			return;
 		}
+		RegisterTap (now);
+	}
+
+	/// <summary>
+	/// Raises a SingleTap, or a DubbleTap when the previous tap came at most doubleTapInterval
+	/// before now. Shared by touch taps and the space key.
+	/// </summary>
+	void RegisterTap (float now)
+	{
 		if (lastTapTime >= 0f && now - lastTapTime <= doubleTapInterval) {
 			lastTapTime = -1f;
 			RaiseGesture (GestureType.DubbleTap);
